Asking for a random number with an exclusive upper bound of 0 fails with a divide-by-zero error, which says nothing about the bad argument. It should be reported as an out-of-range argument naming the parameter, and the documentation should state which bounds are valid.

The bounded RandomUInt32 starts by computing a threshold as the wrapped negation of upperBound modulo upperBound. With an upper bound of 0 both operands are 0, so the remainder itself throws DivideByZeroException. The comment above the computation admits this, but the parameter documentation does not: it only says the bound can't be negative, which is meaningless for a uint and leaves out the one value that really is invalid.

The request itself is what is wrong. The result is promised to be at least 0 and less than upperBound, and no number satisfies that when the bound is 0. An arithmetic exception hides this, because it looks like a defect inside the generator rather than a caller's mistake. ArgumentOutOfRangeException with the parameter name says exactly what happened. Returning 0 instead would break the documented contract, and treating 0 as the full 32-bit range would invent a meaning that the documentation does not offer, so I reject the value.

The check belongs before the threshold is computed, since that is the first place where the zero does harm. For 0, the present code evaluates 0 % 0 and throws DivideByZeroException; with the check it throws ArgumentOutOfRangeException for upperBound and never reaches the remainder. For 3, the threshold is 4294967293 % 3 = 1 both before and after. A bound of 1 is the smallest valid one: 4294967295 % 1 gives a threshold of 0, and it must stay accepted. The comparison is therefore with 0 only, as an unsigned bound has no negative values to exclude.

The exception type is a visible change: code that catches DivideByZeroException from this call would no longer catch it. I doubt anyone relies on that, but callers should be checked. The parameter text, the exception documentation and the threshold comment have to agree with the new behaviour. A test should pin the exception type and parameter name for 0, and that a bound of 1 always yields 0.

@@ -39,13 +39,22 @@
 		/// <summary>
 		/// Returns a random number with a uniform distribution of values from 0 to some upper bound, minus 1.
 		/// </summary>
-		/// <param name="upperBound">The exclusive upper-bound of the random number to be generated (<paramref name="upperBound"/> is not generated). <paramref name="upperBound"/> can’t be negative.</param>
+		/// <param name="upperBound">The exclusive upper-bound of the random number to be generated (<paramref name="upperBound"/> is not generated). <paramref name="upperBound"/> must be at least 1.</param>
 		/// <returns>A random number that is greater than or equal to 0, and less than <paramref name="upperBound"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="upperBound"/> is 0, so there is no value that could be returned.
+		/// </exception>
 		public uint RandomUInt32(uint upperBound)
 		{
+			// No unsigned value is less than 0, so an upperBound of 0 describes an empty range. It
+			// is rejected before it reaches the modulo below.
+			if (upperBound == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(upperBound));
+			}
+
 			// 2^32 mod upperBound, computed in 32 bits. Example: upperBound 3 gives 4294967293 % 3
-			// = 1, so value 0 is redrawn and the remaining values split evenly over 0..2. An
-			// upperBound of 0 throws DivideByZeroException.
+			// = 1, so value 0 is redrawn and the remaining values split evenly over 0..2.
 			uint threshold = unchecked(0u - upperBound) % upperBound;
 			uint value;
 			do
